When a customer service response string cannot be decoded, the response object gives no sign of it. A freshly created response shows the zero result code, which looks exactly like a real answer, and an object that already held a result keeps showing the old one. A player could be told the wrong outcome of a submission. Callers need to be able to tell an unreadable response from a genuine result code, and a failed decode, whether it yields nothing or throws, must not leave an earlier result behind. Responses that decode properly, exceptions, and the serialized string must stay as they are.

The weak spot is what happens when the string does not turn into a response. Deserialize asks the generic Deserialize helper for a decoded copy and takes over cast.result only when that copy is not null. When it is null the method simply returns: nothing is reset, nothing is flagged, and the caller has no way to learn that the decode did not work.

That silence has two visible effects. CreateInstanceFromString starts from a new instance, so a null decode leaves result at the enum's zero value, and the present comment there says so openly. Whoever receives the object reads a GameOPResultCode that was never sent. I still have to check what zero stands for in that enum, but whatever its meaning, it is a value of the same type as a true answer and cannot be told apart from one.

The second effect concerns calling Deserialize on an object that already carries a result. The summary says the method rebuilds the response from the string, yet after a null decode the object still holds the result of the previous string. Say an instance holds the code with numeric value 3 and is handed a string that decodes to null: today result is still 3 afterwards, as if the new response had confirmed it. With my lines result is the zero value and DecodeFailed is true.

For the fresh case, take CreateInstanceFromString with that same undecodable string. Today it returns an object with result at zero and no further hint. Afterwards it returns an object with result at zero and DecodeFailed at true, so the caller can branch on it. With a string that does carry the value 3, result is 3 both before and after, and DecodeFailed is false. A string that genuinely carries zero gives result zero with DecodeFailed false, and that is precisely the pair of cases that collapses into one today.

I considered returning null from CreateInstanceFromString when decoding fails. That would be unmistakable, but the method always hands back an instance when decoding yields null, and existing callers probably use it without a check, so a quiet wrong answer would become a crash somewhere else. Throwing a new exception has the same drawback. Picking some error member of GameOPResultCode is no better: it would put words in the server's mouth, and I would have to be sure that the member is never sent for real. A separate property leaves every existing call valid and lets callers adopt the check when they handle the response.

I phrase the property as a failure and not as "has a result" on purpose. A bool starts out false, so an object built directly from a result code is correct without touching its constructor, and so is a copy that comes straight out of the generic helper, which never runs this instance method. A positively worded flag would be wrong for any construction path that forgot to set it. The negative one needs to be set in a single method, the only place where the failure can be observed.

Inside Deserialize I put the pessimistic state first: result goes to default(GameOPResultCode) and DecodeFailed to true before the helper is called, and both are corrected once a non-null copy is there. Doing this up front, and not in an else branch, also covers a helper that throws on malformed input. I catch nothing, so such an exception reaches the caller exactly as it does now, but an object that outlives it no longer shows the earlier result. Whether the helper mostly returns null or mostly throws is something to check; the order of the statements makes the outcome the same for either.

The flag must not travel. Tag 10 on result is what the other side reads, and the new property carries no ProtoMember attribute, so under an explicit ProtoContract it is not part of the message. I note that beside Serialize, because someone may later be tempted to tag it. There is one limit worth knowing: serializing an object whose decode failed still writes the zero result, as today, and the reader of that string sees an ordinary response. Refusing to serialize would be a new exception for existing callers, so I leave that alone.

The comments need to follow. The one in CreateInstanceFromString is still right about the zero value but should point to DecodeFailed, the description of result should say when the value means something, and the opening comment should mention the local state. The reminder in Deserialize that a later member has to be copied too remains valid, and such a member would also have to be cleared at the top, so I add that to it.

A test should pin four things: a round trip of a nonzero code gives the same code and DecodeFailed false; a round trip of the zero code also gives DecodeFailed false; an undecodable string on an instance holding a nonzero code leaves zero and true; and a good string afterwards on that same instance brings back the right code and sets the flag to false again. Comparing the serialized string of a given code with a stored sample would guard the format as well. The second case deserves care, since protobuf may leave out a zero value and so produce an empty payload; if the helper treats an empty string as null, that shows up there.

@@ -1,7 +1,9 @@
 /*
  * Carries the result code of a customer service submission under tag 10. Its Code matches
  * SendCustomerServiceRequest's, so both sides share one operation code. CreateInstanceFromString
- * decodes a string into a fresh instance and copies the result onto it.
+ * decodes a string into a fresh instance and copies the result onto it. A string that cannot be
+ * decoded sets DecodeFailed, so an unreadable response can be told apart from a real result code.
+ * DecodeFailed is local state and is not part of the serialized string.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// 操作結果所代表的代碼。
+        /// 僅在 <see cref="DecodeFailed"/> 為 false 時才是對方實際送出的結果；
+        /// 解讀失敗時固定為列舉的零值。
         /// </summary>
         [ProtoMember(10)]
         public GameOPResultCode result;
@@ -52,13 +56,30 @@
         }
 
         /// <summary>
+        /// 最近一次從字串重建是否失敗。
+        /// </summary>
+        /// <remarks>
+        /// 直接以執行結果建造的回應為 false。
+        /// 此為本機狀態，不可加上 ProtoMember，以免改變傳輸格式。
+        /// </remarks>
+        public bool DecodeFailed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 建造回應建構式。
         /// </summary>
-        /// <returns>迴歸。</returns>
+        /// <param name="str">迴歸序列化過的字串。</param>
+        /// <returns>
+        /// 迴歸。字串解讀不出內容時仍會回傳實例，其 <see cref="DecodeFailed"/> 為 true。
+        /// </returns>
         public override ResponseBase CreateInstanceFromString(string str)
         {
             SendCustomerServiceResponse ret = new SendCustomerServiceResponse();
-            // If decoding yields null, the result stays at the enum's zero value.
+            // If decoding yields null, the result is the enum's zero value and DecodeFailed is
+            // true; callers check DecodeFailed to tell that from a zero that was really sent.
             ret.Deserialize(str);
             return ret;
         }
@@ -69,21 +90,30 @@
         /// <returns>迴歸序列化過的字串。</returns>
         public override string Serialize()
         {
+            // Only the tagged result is written. DecodeFailed stays on this side, so a response
+            // whose decoding failed is written with the enum's zero value.
             return Serialize(this);
         }
 
         /// <summary>
         /// 從字串重建迴歸。
+        /// 無法解讀時，先前的結果會被清除，且 <see cref="DecodeFailed"/> 為 true。
         /// </summary>
         /// <param name="str">迴歸序列化過的字串。</param>
         public override void Deserialize(string str)
         {
+            // Assume failure before decoding, so that neither a null nor an exception leaves the
+            // result of an earlier string in place.
+            this.result = default(GameOPResultCode);
+            this.DecodeFailed = true;
+
             SendCustomerServiceResponse cast = Deserialize<SendCustomerServiceResponse>(str);
             if (cast != null)
             {
                 // Copies the single serialized member; a member added later must be copied here
-                // too.
+                // too, and cleared above.
                 this.result = cast.result;
+                this.DecodeFailed = false;
             }
         }
     }
